Loading the update preferences can still throw on some file contents, although the store promises that a corrupt file or unknown shape behaves as the default. A file that repeats a key, or whose lastChecked text holds a broken Unicode escape, makes Load fail with an exception instead of returning preferences. Load should always return an answer, whatever the file contains. A readable automaticChecks value must survive an unusable lastChecked, so an opt-out is kept. When a key is repeated, its last value counts. Anything else that cannot be read gives the defaults, as corrupt files already do.

The class remarks make a firm promise: an unreadable or corrupt file, an unknown shape and a missing automaticChecks value all behave as the default. Load is where that promise is kept or broken, and for malformed content it rests on a single handler, catch (JsonException). So the question I start from is whether everything that can go wrong between parsing the text and returning the record really surfaces as a JsonException. It does not.

The first gap is the JsonObject itself. JsonNode.Parse accepts a document with a repeated key without complaint, because it does not build its lookup table at that point. The table is built when a value is first asked for, and a repeated key then raises ArgumentException. In this method the first request is node["automaticChecks"], so the failure comes after the is not JsonObject test has passed, and it is of a type the handler does not catch.

The second gap is the string read. lc.TryGetValue<string> looks like a call that can only answer yes or no, but for a parsed string it has to unescape the text. An escape such as \ud800 is valid JSON syntax, yet it is half of a surrogate pair, and without its partner the conversion raises InvalidOperationException. The comment just above says an unusable lastChecked becomes null without discarding the automaticChecks value, and this is an unusable lastChecked that does something else entirely.

Take a file holding {"automaticChecks":false,"lastChecked":null,"lastChecked":null}. Today the parse succeeds, the object test passes, and the lookup of automaticChecks throws ArgumentException out of Load, even though that key is not the repeated one. With the new reading, automaticChecks is found as a JSON false and lastChecked as a JSON null, so the result is UpdatePreferences(false, null). The user's choice is kept.

Now take {"automaticChecks":false,"lastChecked":"\ud800"}, with the escape spelled out in the file. Today automaticChecks is read as false, then the string read throws InvalidOperationException and the value just read is lost with it. Afterwards the failure stays inside the reading of lastChecked, which yields null, and the result is again UpdatePreferences(false, null). An ordinary file with false and a valid timestamp gives the same record before and after.

This matters because of who calls it. NetSparkleUpdateService assigns _prefs from _store.Load(), probably while it is being constructed, and an exception there would probably stop the update service from coming up at all. A small settings file should not be able to do that. The service also saves _prefs later, so turning a recoverable file into defaults has a cost of its own: the default could be written over an explicit opt-out.

The smallest remedy would be to widen the handler to ArgumentException and InvalidOperationException and return UpdatePreferences.Default. That stops the exceptions, but it gives the wrong answer for both examples, since automaticChecks is perfectly readable and says false. It would also contradict the existing comment about lastChecked. I want the damage confined to the value that is damaged, and the handler to be the last resort only.

So I read through JsonDocument and JsonElement instead. TryGetProperty does not object to repeated keys; it is documented to match the last definition, which is also how most JSON readers settle the matter. Parsing uses the same default options in both cases, so bad syntax still arrives as JsonException. A literal null now shows up as a root element of kind Null rather than a null reference, and the ValueKind test sends it to the same "not an object" exception as an array or a number. The document is disposable, and both values are copied out before the method returns.

For automaticChecks the rule stays exactly as strict. Only a JSON boolean is honoured, and since true and absent both mean on, the whole rule reduces to asking whether the value is a JSON false. A missing key, null, the string "false" and the number 0 all still leave checks on. With a repeated key, false followed by true gives true, and true followed by false gives false, because the last value is an explicit one.

For lastChecked I keep the same TryParse call with the same null provider and RoundtripKind style, so any stamp accepted today is still accepted and means the same moment. What changes is that the lookup and string conversion sit in their own try block, where InvalidOperationException leads to null. Moving each value into a small private method makes that boundary plain and leaves Load to parse, read two values and return.

One case remains that neither method can settle alone. A key name can itself contain a broken escape, and looking up a property may have to unescape a key of suitable length in order to compare it. That can raise InvalidOperationException from the automaticChecks lookup. There is nothing trustworthy to salvage there, so Load's handler accepts that type beside JsonException and takes the existing path: the same log line at the same level, then the default. I name the two types rather than catching everything, so that a programming mistake elsewhere still shows itself.

Tests should write raw text to the file and call Load. They should pin false surviving a repeated lastChecked and false surviving the \ud800 stamp, both with a null LastChecked. They should also cover a repeated automaticChecks in both orders, a key made of a broken escape that must not throw, and a literal null and an array giving the default. A plain false with a valid stamp should return both values unchanged. No signature changes, so the service's calls keep compiling as they are, and its Save call is unaffected.

@@ -22,7 +22,9 @@
 /// </summary>
 /// <remarks>
 /// An unreadable or corrupt file, an unknown shape and a missing <c>automaticChecks</c> value all
-/// behave as the default (checks on), so nothing opts out by accident.
+/// behave as the default (checks on), so nothing opts out by accident. Each value is read on its
+/// own: an unusable <c>lastChecked</c> does not discard a readable <c>automaticChecks</c>. When a
+/// key is repeated, its last value counts.
 /// </remarks>
 public sealed class UpdatePreferencesStore
 {
@@ -41,6 +43,13 @@
     /// </summary>
     public string FilePath { get; }
 
+    /// <summary>
+    /// Reads the preferences, or gives <see cref="UpdatePreferences.Default"/> when there are none
+    /// to read.
+    /// </summary>
+    /// <remarks>
+    /// Whatever text the file contains, this returns an answer rather than throwing.
+    /// </remarks>
     public UpdatePreferences Load()
     {
         string text;
@@ -65,39 +74,63 @@
 
         try
         {
+            // Not JsonNode: a JsonObject with any repeated key throws ArgumentException on its
+            // first lookup, which would lose the readable values too.
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+
             // Valid JSON that is not an object, including a literal null, is routed into the same
             // corrupt-file fallback.
-            if (JsonNode.Parse(text) is not JsonObject node)
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 throw new JsonException("not an object");
             }
 
-            // Only a JSON boolean is honoured. A missing value, null or the string "false" all
-            // leave checks on.
-            var automaticChecks = node["automaticChecks"] is JsonValue ac && ac.TryGetValue<bool>(out var b)
-                ? b
-                : true;
-            DateTimeOffset? lastChecked = null;
-            // An unusable lastChecked becomes null without discarding the automaticChecks value
-            // read above.
-            if (node["lastChecked"] is JsonValue lc &&
-                lc.TryGetValue<string>(out var stamp) &&
+            var automaticChecks = ReadAutomaticChecks(root);
+            var lastChecked = ReadLastChecked(root);
+
+            return new UpdatePreferences(automaticChecks, lastChecked);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from a lookup that meets a key with a broken Unicode
+            // escape; the parser itself lets such a key through.
+            _log.Log(LogCategory.Settings, LogLevel.Information, "Update preferences corrupt; using defaults");
+            return UpdatePreferences.Default;
+        }
+    }
+
+    private static bool ReadAutomaticChecks(JsonElement root)
+    {
+        // Only a JSON boolean is honoured. A missing value, null or the string "false" all
+        // leave checks on, so a JSON false is the one value that turns them off.
+        return !root.TryGetProperty("automaticChecks", out var value) ||
+            value.ValueKind != JsonValueKind.False;
+    }
+
+    /// <returns>The stored time, or null when there is no usable one.</returns>
+    private static DateTimeOffset? ReadLastChecked(JsonElement root)
+    {
+        try
+        {
+            if (root.TryGetProperty("lastChecked", out var value) &&
+                value.ValueKind == JsonValueKind.String &&
                 DateTimeOffset.TryParse(
-                    stamp,
+                    value.GetString(),
                     null,
                     global::System.Globalization.DateTimeStyles.RoundtripKind,
                     out var parsed))
             {
-                lastChecked = parsed;
+                return parsed;
             }
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for half a surrogate pair, such as a lone \ud800. An unusable
+            // lastChecked becomes null without discarding the automaticChecks value.
+        }
 
-            return new UpdatePreferences(automaticChecks, lastChecked);
-        }
-        catch (JsonException)
-        {
-            _log.Log(LogCategory.Settings, LogLevel.Information, "Update preferences corrupt; using defaults");
-            return UpdatePreferences.Default;
-        }
+        return null;
     }
 
     /// <returns>Whether the preference was durably written.</returns>
